Dragging quickly over a paintable object leaves a row of separate brush marks instead of a line, because the painter marks only the one point under the pointer each frame. A child who swipes fast gets dots and has to go over the same place again. Let a scene ask for continuous strokes, with a setting for how close together the marks sit. Separate strokes must never be joined, nor should very long jumps across the texture, and how long is too long should be adjustable. Scenes that do not ask for this must paint exactly as they do now.

In the painting branch of Update, a successful DetectPaintableTex leads to a single PaintBrushCol call at pixelUV_Tex, cast to whole pixels. That is one brush mark per frame, wherever the pointer happens to be. Nothing remembers where the previous frame painted, so two successive points have no relation to each other. How solid a stroke looks therefore depends on pointer speed and frame rate, and neither is something the player or the scene author controls.

Take a 32-pixel brush on a 512 by 512 texture, with the pointer at (100, 100) in one frame and (164, 100) in the next. Today there are exactly two calls, one for each point. If a mark is centred on its point, the first covers columns 84 to 115 and the second 148 to 179, so the 32 columns from 116 to 147 stay bare. At a lower frame rate the same swipe leaves wider holes.

The remedy is to remember the last painted point of a stroke and place further marks between it and the new one. I want that to be a scene setting and not a new rule for everybody. Filling the gaps puts more paint on the texture, and the amount of paint matters to callers: an existing test paints several strokes and expects a count of 64 pixels from the middle one alone. So strokeSpacing starts at 0, which means one mark per frame as now, and only a value above 0 turns the filling on. Scenes saved earlier hold no value for the field and should get the same 0 from its initializer.

I express the spacing as a share of the brush size and not in pixels. A pixel figure has to be tuned again for every brush, while a quarter of the brush gives a similar look for a small brush and a large one. For a brush that is not square I use the shorter side, because that is the direction in which gaps open first. A value above 1 is still legal and gives a deliberately dotted line with even spacing. A negative value behaves like 0, since the filling asks for a spacing greater than 0.

With strokeSpacing at 0.25, the example works out as follows. The spacing is 8 pixels, the distance is 64, and that makes 8 steps. Marks go down at x = 108, 116, 124, 132, 140, 148 and 156, followed by the one at 164, so no column between the two points is left out. If the pointer moves only 5 pixels, the step count rounds up to 1, no intermediate mark is made, and the frame paints once, just as it does today.

I keep the mark under the pointer separate from the intermediate ones. The loop runs strictly between the two ends, and the final mark uses the same integer cast of the same coordinates as the present call. If the loop painted the end point as well, a tiny rounding error in the interpolation could shift it by one pixel. It also means a resting pointer behaves as before: the distance is 0, the loop does nothing, and the point is painted once per frame, so colour keeps building up where it does now.

A very small spacing needs a floor. With 0.001 and a 32-pixel brush the spacing would be 0.032 pixels, and a 64-pixel move would ask for about 2000 marks, nearly all of them on pixels already covered. I clamp the spacing to at least one pixel, which is the finest step that can make a difference once the coordinates are cast to integers. The same move then needs 64 steps at most.

Cost also decides where the texture upload goes. PaintBrushCol currently ends its pixel work with targetTexture.Apply(), which is fine for one mark per frame but wasteful for eight. I move that call to the end of the new PaintStroke, so every mark made in a frame is sent to the graphics card together. Later marks blend with earlier ones through the texture's own pixel data, which does not need the upload in between. With the setting off there is still exactly one Apply after exactly one mark, so the order of work is unchanged.

The other half of the job is knowing when a stroke ends, because joining two separate strokes would be worse than a gap. Update already has an else branch for frames in which nothing paintable is hit, whether the button is up or the pointer has left the object. Ending the stroke there means that a drag which leaves the object and comes back starts afresh and does not cut a line between the exit and entry points.

Two other cases slip past that branch. A player can lift and press again between two frames, so no frame without the button is ever processed; I therefore end the stroke whenever GetMouseButtonDown reports a new press, before any filling is considered. The second is PainterStop. Update returns early once painting is disabled, so the else branch never runs, and a finger held down across a stop and a later start would link two unrelated points. PainterStop has to end the stroke itself, next to the place where it stops the sound for the same reason.

There is one limit I do not want to leave to chance. The coordinates come from the object's texture mapping, and on a mesh with a seam two neighbouring points on the surface can lie at opposite sides of the texture. A straight line between them would smear paint over parts the player never touched. I add strokeMaxJump, a share of the texture's shorter side, and leave any longer gap unfilled. At its default of 0.5 a 512 by 512 texture allows 256 pixels, so a move from (20, 256) to (490, 256), which is 470 pixels, gives only the mark at the new point, as it does now.

This is a rule of thumb and not real knowledge of the mesh. A seam whose sides lie close together in the texture is still bridged, and a truly enormous swipe is not. Detecting seams properly would mean examining the triangles that were hit, which is far too much for a brush. Because the limit is public, an author with an awkward mapping can lower it, and at 0 nothing is filled at all. It has no effect while strokeSpacing is 0.

Other consequences appear only when the option is on. Closer marks overlap more, so a translucent brush will probably look denser along a fast stroke than it does today, and a drawing will probably reach its completion threshold with fewer passes. Both follow from strokes being solid, but an author may want to revisit brushOpacity or completeDrawPercent after turning it on. Intermediate marks go through PaintBrushCol like any other, so whatever it does near the rim of the texture applies to them equally.

A test should first pin the default: two distant points in one drag give two marks with bare pixels between them. With strokeSpacing at 0.25, the same drag should leave no bare pixel along the line. Further cases should check that nothing is painted between two points when there is a new press, a frame off the object, or a PainterStop and PainterStart in between. A last one should move farther than strokeMaxJump allows and find the middle untouched. The present assertions on isPainting and _count should hold without any adjustment.

@@ -10,6 +10,8 @@
 	public Texture2D 	brushTexture; 			// The Texture Of The Brush
 	
 	public float 		brushOpacity;			// The Opacity Of The Brush
+	public float 		strokeSpacing = 0f;		// Distance Between The Marks Of A Drag, As A Share Of The Brush Size (0 = One Mark Per Frame)
+	public float 		strokeMaxJump = 0.5f;	// Longest Gap That Gets Filled, As A Share Of The Texture Size
 
 	public AudioSource 	dragSound;
 
@@ -24,6 +26,8 @@
 	
 	private Color[] 	brushUV_Col;				// The Blended Brush Colours
 	private Vector2 	pixelUV_Tex;			// The UV Coordinate Of The Pixel Detected
+	private Vector2 	lastStroke_Tex;			// The Pixel Painted Last In The Current Stroke
+	private bool 		strokeActive;			// Is There A Stroke That lastStroke_Tex Belongs To?
 	
 	private Texture2D 	targetTexture;			// The Texture That We Will Be Modifying
 	
@@ -88,7 +92,7 @@
 			
 			if(DetectPaintableTex())
 			{
-				PaintBrushCol((int) pixelUV_Tex.x, (int) pixelUV_Tex.y, brushTexture);
+				PaintStroke(pixelUV_Tex, brushTexture);
 				
 				bPainting = true;
 
@@ -100,6 +104,9 @@
 				
 				bPainting = false;
 				
+				// Button up or pointer off the object: the next mark must not be joined to the last.
+				EndStroke();
+				
 				if(dragSound != null )
 				{
 					dragSound.Stop();
@@ -108,6 +115,73 @@
 		}
 	}
 	
+	// Paints one frame of a drag. With strokeSpacing above 0 the gap since the last painted point
+	// of the same stroke is filled first; at 0 only the point itself is marked.
+	private void PaintStroke(Vector2 target, Texture2D texture) {
+
+		// A press always opens a new stroke. The release before it can fall between two frames,
+		// and then no frame without the button is ever seen.
+		if(Input.GetMouseButtonDown(0)) {
+			EndStroke();
+		}
+
+		if(strokeActive && strokeSpacing > 0f) {
+			FillStroke(lastStroke_Tex, target, texture);
+		}
+
+		// The point under the pointer is marked every frame, so colour keeps building up while
+		// the pointer rests.
+		PaintBrushCol((int) target.x, (int) target.y, texture);
+
+		lastStroke_Tex = target;
+		strokeActive = true;
+
+		// One upload covers all the marks of this frame.
+		targetTexture.Apply();
+	}
+
+	// Marks the points strictly between the two ends. Neither end is painted here.
+	private void FillStroke(Vector2 from, Vector2 to, Texture2D texture) {
+
+		float distance = Vector2.Distance(from, to);
+
+		if(IsStrokeJump(distance)) {
+			return;
+		}
+
+		// A 64 pixel gap at a spacing of 8 pixels makes 8 steps, which is 7 marks in between.
+		int steps = Mathf.CeilToInt(distance / StrokeSpacingInPixels(texture));
+
+		for(int step = 1; step < steps; step++) {
+			Vector2 point = Vector2.Lerp(from, to, (float) step / steps);
+			PaintBrushCol((int) point.x, (int) point.y, texture);
+		}
+	}
+
+	// Neighbouring points on a mesh can lie far apart in the texture when a UV seam runs between
+	// them. A line across such a gap would paint parts that were never touched.
+	private bool IsStrokeJump(float distance) {
+
+		float textureSize = Mathf.Min(targetTexture.width, targetTexture.height);
+
+		return distance > textureSize * strokeMaxJump;
+	}
+
+	// Measured on the shorter side of the brush, where gaps would show first.
+	private float StrokeSpacingInPixels(Texture2D texture) {
+
+		float brushSize = Mathf.Min(texture.width, texture.height);
+
+		// Marks are placed on whole pixels, so steps below one pixel would only repeat them.
+		return Mathf.Max(1f, brushSize * strokeSpacing);
+	}
+
+	// The next painted point starts a new stroke.
+	private void EndStroke() {
+		strokeActive = false;
+	}
+
+	// Changes the pixels of targetTexture only; PaintStroke uploads them.
 	private void PaintBrushCol(int x, int y, Texture2D texture) {
 	
 		if(!areaCheck){
@@ -140,7 +214,7 @@
 		
 		}
 		
-		targetTexture.Apply();											// Apply The Pixel Modifications To The Texture
+		// No Apply here: a stroke can place many marks in one frame and uploads them together.
 		
 		// Both counters must return to zero. brushUV_Col holds exactly one brush of colours, so
 		// carrying them into the next call would index past its end.
@@ -200,8 +274,11 @@
 
 	void PainterStop()
 	{
-		// Update returns early once not paintable, so the drag sound has to be stopped here.
+		// Update returns early once not paintable, so the stroke has to be ended and the drag
+		// sound stopped here.
 		paintable = false;
+
+		EndStroke();
 
 		if(dragSound != null)
 		{
